The day cycle only samples whole columns of the gradient texture, rounding the time of day to the nearest one. Sun, fog and ambient colours therefore change in small steps rather than continuously. After the first day, the column index keeps growing beyond the first 1024 columns, so the lighting on day two and later depends on how the texture's wrap mode happens to be set. I want an opt-in setting that blends smoothly between neighbouring columns and always repeats the same cycle every day, whatever the texture import settings. The current behaviour should stay the default.

Today UpdateWeather turns gameState.dayProgression into a pixel column with Mathf.Round(dayProgression * 1024). It then calls GetPixel at that column on five rows, 225, 175, 125, 75 and 25, for the sun, fog, ambient sky, ambient equator and background colours. The sun colour's alpha becomes dayLight, which drives the sun intensity and the _SunIntensity global, and also decides isDay and isEvening. Fog alpha sets the fog distances. So everything visible in the lighting comes from those five samples.

The file's own comment names one of two weak points. The first is rounding to a whole column. At speedFactor 1 and time scale 1 a day lasts 2000 seconds, so one column covers about two seconds. Every two seconds or so, all the colours and the fog distances jump at once, and when speedFactor is turned up the jumps come faster. The second is that dayProgression is never wrapped. On day two the column passes 1024, and GetPixel's result then depends on the texture's wrap mode. With clamp, the last column sticks for the rest of the game. With repeat, the cycle loops as intended. The code quietly relies on an import setting it cannot check.

I want a public bool, smoothCycle, that is off by default so existing scenes and the Scenes setup that adds a Weather component keep sampling exactly as now. When it is on, the sample position becomes Mathf.Repeat(dayProgression, 1f) * 1024. I read the two columns on either side of that position with GetPixel and blend them with Color.Lerp, using the fractional part as the weight. Lerp also blends alpha, so dayLight and the fog alpha change continuously too, and the isDay threshold of 0.22 is crossed at a precise moment rather than at a column boundary.

GetPixelBilinear looks like the obvious alternative, but it takes normalised coordinates. I would have to convert the hard-coded rows 225…25 into texture-height fractions and offset by half a pixel. Its blending at the seam between the last column and column 0 still depends on the wrap mode, which is exactly what I want to remove. Two GetPixel calls with an explicit modulo keep the same 1024-columns-per-day model the file already assumes, and they make the wrap-around explicit. I put this in a small helper, SampleCycle(row), which handles both modes. The five sampling lines then become identical calls, and the rounding path for the default mode stays literally the same expression.

Some edge cases. Mathf.Repeat can return exactly the length in rare floating-point cases, so I apply % 1024 to the lower column as well as the upper one, and take the weight from position minus its floor. At the end of a day the lower column is 1023 and the upper wraps to 0, so the blend crosses midnight smoothly without the texture's wrap mode being involved. If speedFactor is negative and progression drops below zero, Repeat still gives a value in range. The default path does not, but that is unchanged behaviour. The convention multiplier, the week achievement and the shader globals are untouched, since they only read dayProgression or the sampled colours.

Two examples. At dayProgression 0.50030, the current code gives Round(512.307) = 512 and samples column 512. With smoothCycle on, the position is 512.307, so the result is column 512 blended 30.7% toward column 513. At dayProgression 1.25, the current code asks for column 1280: under clamp that is the last column, under repeat it is 256. With smoothCycle on, the position is exactly 256 whatever the wrap mode, with zero weight on column 257.

Beyond the field and the helper, the header comment should mention the blending option. The comments at the sampling site describe the column mapping and wrap-mode dependence, so they move into the helper and explain both modes, otherwise they would no longer sit next to the code they describe. The comment on the five rows stays where the calls are.

A test should pin down four things. With smoothCycle off, the sampled colour equals GetPixel at the rounded column. With it on, a progression halfway between two columns gives the average of the two. A progression of 1.25 samples column 256 even for a clamped texture. A progression just under a whole day blends column 1023 toward column 0.

@@ -1,6 +1,8 @@
 /*
  * Advances the time of day and, when dayCycle is on, samples colours from a gradient texture to
- * drive the sun, fog, ambient light and global shader values. Day and evening flags are derived
+ * drive the sun, fog, ambient light and global shader values. With smoothCycle on, the colours
+ * blend between neighbouring columns and every day repeats the same cycle regardless of the
+ * texture's wrap mode. Day and evening flags are derived
  * each frame, and the week achievement fires once per component instance.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
   public float cloudOpacity;
   public Light sun;
   public Texture2D dayCycles;
+  // When on, colours are blended between the two nearest columns and the day wraps explicitly
+  // instead of rounding to one column and relying on the texture's wrap mode.
+  public bool smoothCycle;
   public Color sunCycleColor;
   public Color fogCycleColor;
   public Color ambientSkyColor;
@@ -36,16 +41,13 @@
       gameState.dayProgression += 0.0005f * Time.deltaTime * Time.timeScale * speedFactor * (Game.Instance.flavour.convention ? 2 : 1);
     }
     if(dayCycle){
-      // Progression maps to a column at 1024 pixels per day; past day one the column exceeds 1024,
-      // and what GetPixel returns then depends on the texture's wrap mode.
-      int x = (int)Mathf.Round(gameState.dayProgression * 1024);
       // Each row holds one curve: sun, fog, ambient sky, ambient equator and background, sampled
       // from row 225 down to row 25.
-      sunCycleColor = dayCycles.GetPixel(x, 225);
-      fogCycleColor = dayCycles.GetPixel(x, 175);
-      ambientSkyColor = dayCycles.GetPixel(x, 125);
-      ambientEquatorColor = dayCycles.GetPixel(x, 75);
-      backgroundColor = dayCycles.GetPixel(x, 25);
+      sunCycleColor = SampleCycle(225);
+      fogCycleColor = SampleCycle(175);
+      ambientSkyColor = SampleCycle(125);
+      ambientEquatorColor = SampleCycle(75);
+      backgroundColor = SampleCycle(25);
 
       dayLight = sunCycleColor.a;
       sun.color = sunCycleColor;
@@ -70,4 +72,19 @@
       Game.Instance.SetAchievement("SPEND_A_WEEK");
     }
   }
+
+  Color SampleCycle(int row){
+    if(!smoothCycle){
+      // Progression maps to a column at 1024 pixels per day; past day one the column exceeds 1024,
+      // and what GetPixel returns then depends on the texture's wrap mode.
+      return dayCycles.GetPixel((int)Mathf.Round(gameState.dayProgression * 1024), row);
+    }
+    // Only the fraction of the current day is used, so the cycle repeats every day, and the
+    // colour is blended between the two nearest columns, wrapping from column 1023 to column 0.
+    float position = Mathf.Repeat(gameState.dayProgression, 1f) * 1024;
+    float column = Mathf.Floor(position);
+    int x0 = (int)column % 1024;
+    int x1 = (x0 + 1) % 1024;
+    return Color.Lerp(dayCycles.GetPixel(x0, row), dayCycles.GetPixel(x1, row), position - column);
+  }
 }
